On Android the hardware Back key arrives as Escape, and on the main menu itself it does nothing. Escape only closes an open About or Achievements panel. Players who press Back on the top-level menu expect to leave the game, and at the moment they have to find the Quit button.

Escape on the bare menu should quit, but only after a second press within a short, configurable window, so a stray press does not close the game. An optional on-screen hint should show while that window is open. Where the Quit button has been switched off, as on platforms that should not self-quit, Escape should keep doing nothing on the menu.

Right now `Update` reacts to Escape only when `subPanel` is non-null, and in that case it calls `OnBackButton`. When no panel is open, the key press is ignored. The comment above that check says so openly: Escape only acts while a sub-panel is open.

On Android the system Back key is delivered to Unity as `KeyCode.Escape`. So on the top-level menu the Back key is dead, and that is the one place where a player most expects it to leave the app. The `QuitBtn` path in `OnButton` already calls `Application.Quit()`, so quitting is clearly intended on some platforms. The gap is only that the key does not reach it.

The obvious fix is to add an else branch that calls `Application.Quit()` directly. I don't want that. Escape is also what closes a sub-panel, and `CloseSubScreen` runs over several frames while the panel's `Anim`s play out. A player who taps Back twice to get out of the About panel could have the second tap land just after the panel is gone and lose the game.

The usual answer on Android is a press-again-to-exit window. The first press arms a quit and shows a hint. A second press within a few seconds quits. If nothing happens, the window quietly expires. That is what I'll build.

It needs three inspector settings under a new header, next to the existing ones. There is a bool to turn the behaviour off, a float for the confirm window in seconds with a default of 2, and an optional `GameObject` for the hint. A window of zero or less means a single press quits at once, for projects that don't want the confirmation. A missing hint simply means nothing is shown. Every hint access is null-checked for that reason, and the rest of the logic does not depend on the hint.

Platform gating should follow what the file already does. `Start` drops every inactive button from `menuBtns`, so a scene that hides `QuitBtn` for a platform ends up with a `menuBtns` that does not contain it. I'll use `menuBtns.Contains(QuitBtn)` as the condition for Escape quitting. Then the designer's existing choice of whether to show a Quit button also decides whether Back quits, and I don't have to add a second per-platform switch that could drift out of step with the button. `Update` only runs after `Start`, so `menuBtns` is always built by the time it is read.

For state I'll keep one float holding the time the quit was armed, with -1 meaning not armed. I'll use `Time.unscaledTime`. `Start` does set `timeScale` to 1, but the window is a real-time idea and should not stretch if some later code changes the time scale. Checking `quitArmedAt >= 0f` rather than `> 0f` matters here. A press at the very first frame can have an unscaled time of 0, and that press must still count as armed.

Expiry runs as a small coroutine that takes the arm time it was started with. It waits until the window has passed and then disarms, but only if the stored arm time still equals its own. The timestamp doubles as a generation marker. A later arming starts its own coroutine, and a disarm in between resets the value to -1, and in either case the stale coroutine does nothing. That avoids keeping a coroutine handle and calling `StopCoroutine`, which would add more state for no gain.

Disarming lives in one helper. It resets the timestamp and hides the hint, and three places call it. The expiry coroutine calls it. The confirmed quit calls it just before `Application.Quit()`, which matters in the editor, where Quit does nothing and the menu carries on. `OpenSubPanel` calls it right after `HideBtns(true)`, because a player who presses Back once and then taps About has moved on. The hint should not hang over the panel, and a later Escape inside that panel must close the panel, not count as a second press.

`Start` must hide the hint as well, right after Back is hidden. Otherwise a hint left active in the scene would show from the first frame with no armed state behind it.

The sub-panel path is unchanged. When `subPanel` is non-null, Escape still calls `OnBackButton` exactly as before, and `CloseSubScreen` and `HideBtns` are not touched. Clicking `QuitBtn` still quits immediately without any confirmation. The only new behaviour is on the branch that did nothing until now. Since `Update`'s comment becomes false, I'll rewrite it, and I'll add a sentence to the header comment describing Escape on the bare menu.

Here are concrete cases with the defaults (enabled, 2 seconds, Quit button active). Today, Escape at t=10.0 on the bare menu does nothing, and so does a second press at t=11.2. With the change, the press at 10.0 sets the arm time to 10.0 and shows the hint. The press at 11.2 sees 11.2 − 10.0 = 1.2, which is within 2, so it disarms and quits. If the second press comes at 12.5 instead, the expiry coroutine has already seen 12.0-something exceed the window and reset the arm time to -1. So the press at 12.5 arms afresh and shows the hint again, with no quit. With the Quit button inactive, both presses do nothing, just as today.

The expiry test is `unscaledTime - armedAt <= QuitConfirmTime`, and the confirm test uses the same `<=`. A press exactly at the edge therefore still counts as a second press, and the coroutine only disarms once time has strictly passed the window. The two comparisons agree, so there is no frame where the hint is hidden but a press would still quit. I'm also not trying to guard against a panel close that is still running when Escape is pressed. While `subPanel` is alive, that branch wins as it does today. Once the destroyed panel compares equal to null, the next press falls through to the quit logic and arms, which is the point of requiring a second press.

A test should pin down the following. A single Escape on the bare menu arms but does not quit. A second press inside the window quits. A second press after the window only re-arms. Opening a sub-panel disarms and hides the hint. Escape with a sub-panel open still routes to `OnBackButton`. When `QuitBtn` is inactive at `Start`, Escape on the menu never arms. A zero window quits on the first press. None of this touches the `Menu` name or its public members, so attaching the component from other code and reloading the "Menu" level keep working as before. The new fields have safe defaults when the component is added in code with no inspector setup.

@@ -4,7 +4,8 @@
  * HideBtns slides the menu out and Back in. Back or Escape runs a coroutine that plays every Anim
  * in the panel outward, waits for all of them to finish, destroys the panel and slides the menu
  * back. Other buttons load the game scene, open a store page chosen by platform, show leaderboards
- * or quit.
+ * or quit. On the bare menu, Escape quits after a second press within a confirm window, but only
+ * where the Quit button is shown; an optional hint is visible while that window is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,19 @@
 	public GameObject AboutPanel;
 	public GameObject AchievementsPanel;
 	
+	[Header("Escape on menu")]
+	public bool EscapeQuits = true;
+	// Seconds in which a second Escape confirms the quit; zero or less quits on the first press.
+	public float QuitConfirmTime = 2.0f;
+	public GameObject QuitHint;
+	
 	[Header("Other")] 
 	public List<GameObject> HideObjects;
 	
 	List<Button> menuBtns;
 	GameObject subPanel;
+	// Unscaled time of the first Escape on the bare menu; -1 while no quit is pending.
+	float quitArmedAt = -1f;
 	
 	
 	// Use this for initialization
@@ -56,6 +65,10 @@
 		
 		BackBtn.onClick.AddListener(OnBackButton);
 		BackBtn.gameObject.SetActive(false);
+		
+		if (QuitHint != null){
+			QuitHint.SetActive(false);
+		}
 
 		GoogleAnalytics.Instance.LogScreen (GoogleAnalytics.ScreenID.MainMenu);
 
@@ -98,6 +111,8 @@
 		subPanel.transform.SetParent(this.transform, false);
 		
 		HideBtns(true);
+		// Leaving the bare menu cancels a pending quit, so Escape in the panel only closes it.
+		DisarmQuit();
 		
 	}
 	
@@ -123,9 +138,47 @@
 	}
 	
 	void Update () {
-		// Escape only acts while a sub-panel is open.
-		if (Input.GetKeyDown(KeyCode.Escape) && subPanel != null){
-			OnBackButton();
+		// Escape closes an open sub-panel. On the bare menu it asks to quit, but only where the
+		// Quit button survived Start, so platforms without it keep ignoring Escape there.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (subPanel != null){
+				OnBackButton();
+			} else if (EscapeQuits && menuBtns.Contains(QuitBtn)){
+				OnEscapeFromMenu();
+			}
+		}
+	}
+	
+	void OnEscapeFromMenu(){
+		// With no confirm window, or a second press inside it, quit straight away.
+		if (QuitConfirmTime <= 0f || (quitArmedAt >= 0f && Time.unscaledTime - quitArmedAt <= QuitConfirmTime)){
+			DisarmQuit();
+			Application.Quit();
+			return;
+		}
+		
+		quitArmedAt = Time.unscaledTime;
+		if (QuitHint != null){
+			QuitHint.SetActive(true);
+		}
+		StartCoroutine(ExpireQuit(quitArmedAt));
+	}
+	
+	IEnumerator ExpireQuit(float armedAt){
+		while (Time.unscaledTime - armedAt <= QuitConfirmTime){
+			yield return null;
+		}
+		
+		// A later press or a disarm has replaced this one; leave it alone.
+		if (quitArmedAt == armedAt){
+			DisarmQuit();
+		}
+	}
+	
+	void DisarmQuit(){
+		quitArmedAt = -1f;
+		if (QuitHint != null){
+			QuitHint.SetActive(false);
 		}
 	}
 
